When godhood type data is damaged, GodhoodTypeInfo gives almost no help. A bonus count larger than the available slots ends in a bare index error, a negative count is silently accepted, and data that stops inside a bonus does not say which record broke. On the writing side, an empty bonus slot is not noticed before output starts. Bad counts should be rejected as I/O errors, cut-off bonuses should still raise an end-of-stream error, and an empty slot should be refused as an invalid operation before any byte is written. Every message should identify the godhood type. Valid records and the binary format must stay unchanged.

ReadFromReader takes sa_count straight from the stream and trusts it. If static_attribute already exists it is reused and never resized, so the count and the array length can disagree. Nothing compares the two before the loop starts, and the three reads per bonus simply index into whatever array is there. The reader and writer are driven from DBGodHood.cs, which probably handles a whole table of records in a row, so an error that does not name the record leaves someone searching through all of them.

Take a record with type_idx 7, name "Flame" and two existing slots, and a stream whose count is 3. Under the present lines bonuses 0 and 1 are overwritten, then indexing slot 2 raises IndexOutOfRangeException, with no mention of type 7 or of the count. Under the new lines the count is compared with the length first, and the call fails with "Godhood type 7 (Flame): 3 bonuses in the data, but only 2 slots". Neither bonus is touched in that case, though the scalar fields read earlier have already been replaced.

A negative count is worse because it is quiet. With -1 the test for sa_count > 0 is false, the method returns normally, and the old bonuses stay in place. The writer takes its count from an array length or uses zero, so a negative number can only mean that the bytes are damaged or the reader is out of step, and whatever is read next will probably be nonsense. I want that to stop here with "negative bonus count -1". Zero is different: it is what a record without bonuses legitimately carries, so it keeps leaving static_attribute as it was, and the comment about that case has to shrink to zero only.

Resizing the array when the count is larger would be the obvious alternative, but it would turn a suspicious record into an accepted one and break the stated rule that an existing array is reused, not resized. I also do not want to compare against a fixed maximum. When static_attribute is null the reader allocates exactly sa_count slots, and any positive count is accepted there today, so the check applies only when an array already exists.

For the exception type I choose IOException for bad counts. EndOfStreamException derives from it, so a caller that guards against short data by catching IOException also gets these cases. When the stream ends inside a bonus, I catch EndOfStreamException around the three reads and throw the same type again with the record, the position of the bonus and the total, keeping the original as the inner exception. Code that catches EndOfStreamException today therefore still does. A stream that ends earlier, among the strings or numeric fields, keeps its plain error, because the record may not even have its name by then.

WriteIntoWritter has a related gap. It sends type_idx and the strings out without looking at the bonus slots, so a null slot probably surfaces only once its bonus is reached, when part of the record is already in the output. Checking all slots before the first write means a refused record contributes no bytes. That is a fault in the object and not in the stream, so InvalidOperationException fits better, and the message gives the index of the null slot. Silently writing a default bonus instead would hide the mistake. A null array is still allowed through.

All four messages begin with the type index and name, so I put that prefix in one small private method. String concatenation treats a null name as empty, so building the message cannot fail by itself. The order and width of everything read and written stay as they are, which matters because both methods must agree on the layout.

Tests should pin a normal round trip with two bonuses, and a count of zero leaving existing bonuses alone. They should also cover counts of 3 and -1 against two slots, both raising IOException with the type index in the text. A stream cut inside the second bonus should raise EndOfStreamException mentioning bonus 2 of 2, and a null slot on writing should raise InvalidOperationException while the output stream stays empty.

@@ -79,11 +79,23 @@
 
 		/// <summary>
 		/// Writes the fields in a fixed order. Null strings are written as empty, so a null name
-		/// reads back as an empty string after a round trip.
+		/// reads back as an empty string after a round trip. A null bonus slot is refused before
+		/// anything is written, so it never leaves a partial record behind.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteIntoWritter(ref BinaryWriter binWriter)
 		{
+			if (static_attribute != null)
+			{
+				for (int i = 0; i < static_attribute.Length; ++i)
+				{
+					if (static_attribute[i] == null)
+					{
+						throw new InvalidOperationException(DescribeRecord() + ": static_attribute[" + i + "] is null, record not written");
+					}
+				}
+			}
+
 			binWriter.Write(type_idx);
 
 			binWriter.Write(name == null ? String.Empty : name);
@@ -115,7 +127,8 @@
 		/// <summary>
 		/// Must read in exactly the order WriteIntoWritter wrote. Strings come back through
 		/// BinaryReader.ReadString, which expects the length prefix that BinaryWriter.Write(string)
-		/// produces.
+		/// produces. A bad bonus count or cut-off bonus data throws an IOException that names the
+		/// record; fields read up to that point stay overwritten.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReadFromReader(ref BinaryReader binReader)
@@ -133,8 +146,17 @@
 			max_exp = binReader.ReadUInt32();
 
 			int sa_count = binReader.ReadInt32();
-			// A count of zero or less leaves static_attribute as it was, so old bonuses are not
-			// cleared.
+			// The writer never produces a negative count, so the data is damaged or misaligned.
+			if (sa_count < 0)
+			{
+				throw new IOException(DescribeRecord() + ": negative bonus count " + sa_count);
+			}
+			if (static_attribute != null && sa_count > static_attribute.Length)
+			{
+				throw new IOException(DescribeRecord() + ": " + sa_count + " bonuses in the data, but only "
+					+ static_attribute.Length + " slots");
+			}
+			// A count of zero leaves static_attribute as it was, so old bonuses are not cleared.
 			if (sa_count > 0)
 			{
 				// An existing array is reused, not resized. Only a null array is allocated, with
@@ -151,11 +173,24 @@
 					{
 						static_attribute[i] = new GodhoodModBonus();
 					}
-					static_attribute[i].mod_idx = binReader.ReadByte();
-					static_attribute[i].value = binReader.ReadInt32();
-					static_attribute[i].value_type = binReader.ReadByte();
+					try
+					{
+						static_attribute[i].mod_idx = binReader.ReadByte();
+						static_attribute[i].value = binReader.ReadInt32();
+						static_attribute[i].value_type = binReader.ReadByte();
+					}
+					catch (EndOfStreamException e)
+					{
+						throw new EndOfStreamException(DescribeRecord() + ": data ends inside bonus " + (i + 1) + " of " + sa_count, e);
+					}
 				}
 			}
+		}
+
+		// Common start of the error messages, so a broken record can be found in the table.
+		private string DescribeRecord()
+		{
+			return "Godhood type " + type_idx + " (" + name + ")";
 		}
 	};
 
